The save demo's resume tests only ever have one profile with saves. Nothing checks that a profile's save list holds that profile's saves alone. Nothing checks that loading a save makes its owner the active profile when another profile also has saves. Nothing checks that deleting one profile's last save keeps Resume Game available while another profile still has saves. A mix-up between profiles in any of these would pass unnoticed.

Please cover these two-profile cases. Also tidy the repeated steps that open a profile's save list from the menu, so new cases stay short.

Several tests reach a profile's save list by the same three steps: start the menu, click Resume Game, click the profile. `TheWheelScrollsTheSaveListToSavesBelowItsArea` and `DeletingTheLastSaveGoesBackAndHidesResume` both spell this out. `ResumeListsTheSavesAndLoadsTheOnePicked` does it too, but it checks things between the steps. The new cases need the same route more than once, so the repetition would grow.

The bigger gap is coverage. Every resume test saves for a single profile. `ResumeListsTheSavesAndLoadsTheOnePicked` pairs Anna, who has saves, with Bob, who has none. It only shows that a profile without saves is hidden. It never shows what happens when two profiles both have saves. So three things are untested:

- Bob's list is not padded with Anna's rows.
- Loading Bob's save sets Bob active, not the first profile listed or whoever was active before.
- Deleting a save deletes it for the right profile.

`DeletingTheLastSaveGoesBackAndHidesResume` shows the menu going back and Resume Game vanishing once the only profile runs out of saves. Its sibling branch is not pinned: one profile runs out while another still has saves. Resume Game must stay, and only the remaining profile should be listed. If the menu decided "any saves left" from the profile just emptied, or from the first profile's saves alone, only this case would catch it.

For the repeated steps I add a small static helper beside `SaveIn`. It starts the menu, clicks Resume Game and clicks the given profile. It follows `SaveIn`'s pattern: static, a doc comment, and it calls only `Start` and `ClickOn`, which the file already uses that way. I use it where the three steps run back to back with no checks between them: the wheel test, the delete-last-save test and the new deletion case. `ResumeListsTheSavesAndLoadsTheOnePicked` keeps its inline steps, because it asserts after Resume Game and before picking Anna. Folding those steps into the helper would drop the check that Bob and New Profile are hidden, and I must not loosen a check. For the same reason, the new picking test clicks Resume Game itself so it can assert the profile list first.

The first new case saves Anna into slot 1 and Bob into slot 2. `SaveIn` names them "Anna's save #1" and "Bob's save #2". After Resume Game both names must be drawn, since both have saves. After clicking Bob, "Bob's save #2 - " must be drawn and "Anna's save #1" must not. I take the " - " suffix from the existing test, which checks "Anna's save #1 - " the same way. Clicking "Bob's save #2" must then load "pego", and `SaveGameMaster.GetActiveProfile()` must return "Bob". Today the only active-profile check could pass even if the code always picked the first profile with saves, because Anna was first and the only choice. With Bob picked here, that shortcut would make the check see "Anna" and fail.

The second case uses the same two saves, then opens Bob's list with the helper and clicks the first "X". The existing tests show that the first X in a save list deletes a save, not a profile. In `DeletingTheLastSaveGoesBackAndHidesResume`, `ClickOn("X")` takes slot 1, and `ClickOn("X", 1)` takes slot 2. In Bob's list the only save is slot 2, so the first X removes it. I then assert the following:

- `GetSaveGames("Bob", 20)` is empty.
- Anna's save numbers are still exactly { 1 }, using the same `Select(s => s.saveNum)` comparison as the existing test.
- "Resume Game" is still drawn.

Clicking Resume Game again must show Anna and hide Bob, since Bob now has no saves. Finally, clicking Anna and then "Anna's save #1" must load "pego" with Anna active. That shows the remaining profile still resumes normally after another profile's saves changed.

One edge I considered: `SaveIn` calls `Start(scene)` on every call, so calling it twice restarts "pego" between the two profiles. `DeletingAProfileTakesItsSavesAndTheLastOneEndsResuming` already calls `SaveIn` twice in one test, so this pattern is known to work. I also considered asserting that Bob still exists as a profile after losing his last save. I leave it out: the element type `GetProfiles()` returns is not settled here, and a membership check on it would be guesswork. The list check after Resume Game already shows Bob is hidden for having no saves, which is the behaviour the menu relies on.

Nothing in the existing tests changes meaning. The wheel test still saves slots 0 to 20 and then reaches Anna's list by the same steps through the helper. It still checks that #20 is hidden before scrolling and shown after, and the rest of it is untouched. The delete-last-save test likewise reaches Anna's list as before, then clicks X at index 1 and then the first X. Its assertions on slot 1 surviving, the empty save list, New Game being drawn and Resume Game being hidden all stay as they are. Every call the new cases make is already used in the file in the same form: `Drawn`, `ClickOn`, `Application.loadedLevelName`, `SaveGameMaster.GetActiveProfile`, `GetSaveGames` with `saveNum`, and `Assert.Empty`.

@@ -16,6 +16,16 @@
 	static void SaveIn(string scene, string profile, params int[] slots) {
 		Start(scene);
 		foreach (int slot in slots) SaveGameMaster.instance.Save(profile, slot, profile + "'s save #" + slot);
+	}
+
+	/// <summary>
+	/// Starts the menu, opens Resume Game and picks the profile, which leaves that profile's save
+	/// list drawn.
+	/// </summary>
+	static void OpenSavesOf(string profile) {
+		Start("menu");
+		ClickOn("Resume Game");
+		ClickOn(profile);
 	}
 
 	[Fact]
@@ -53,13 +63,29 @@
 	}
 
 	[Fact]
+	public void ResumeShowsOnlyThePickedProfilesSavesAndMakesItActive() {
+		SaveIn("pego", "Anna", 1);
+		SaveIn("pego", "Bob", 2);
+		Start("menu");
+		ClickOn("Resume Game");
+		// Both profiles have saves, so both are listed.
+		Assert.True(Drawn("Anna"));
+		Assert.True(Drawn("Bob"));
+		ClickOn("Bob");
+		// Bob's list holds his own save and none of Anna's.
+		Assert.True(Drawn("Bob's save #2 - "));
+		Assert.False(Drawn("Anna's save #1"));
+		ClickOn("Bob's save #2");
+		Assert.Equal("pego", Application.loadedLevelName);
+		Assert.Equal("Bob", SaveGameMaster.GetActiveProfile());
+	}
+
+	[Fact]
 	public void TheWheelScrollsTheSaveListToSavesBelowItsArea() {
 		// Saves 0 through 20 fill more rows than the list's area shows, so #20 appears only after
 		// scrolling.
 		SaveIn("pego", "Anna", Enumerable.Range(0, 21).ToArray());
-		Start("menu");
-		ClickOn("Resume Game");
-		ClickOn("Anna");
+		OpenSavesOf("Anna");
 		Assert.False(Drawn("Anna's save #20"));
 		Host.Scroll(480, 300, 1000);
 		Assert.True(Drawn("Anna's save #20"));
@@ -73,9 +99,7 @@
 	[Fact]
 	public void DeletingTheLastSaveGoesBackAndHidesResume() {
 		SaveIn("pego", "Anna", 1, 2);
-		Start("menu");
-		ClickOn("Resume Game");
-		ClickOn("Anna");
+		OpenSavesOf("Anna");
 		// The second X removes slot 2. Deleting slot 1 next leaves no saves, returns to the menu
 		// and hides Resume.
 		ClickOn("X", 1);
@@ -84,6 +108,26 @@
 		Assert.Empty(SaveGameMaster.GetSaveGames("Anna", 20));
 		Assert.True(Drawn("New Game"));
 		Assert.False(Drawn("Resume Game"));
+	}
+
+	[Fact]
+	public void DeletingOneProfilesLastSaveKeepsResumeForTheOthers() {
+		SaveIn("pego", "Anna", 1);
+		SaveIn("pego", "Bob", 2);
+		OpenSavesOf("Bob");
+		// Bob's only X removes his last save. Anna still has one, so Resume stays and now lists
+		// only her.
+		ClickOn("X");
+		Assert.Empty(SaveGameMaster.GetSaveGames("Bob", 20));
+		Assert.Equal(new[] { 1 }, SaveGameMaster.GetSaveGames("Anna", 20).Select(s => s.saveNum));
+		Assert.True(Drawn("Resume Game"));
+		ClickOn("Resume Game");
+		Assert.True(Drawn("Anna"));
+		Assert.False(Drawn("Bob"));
+		ClickOn("Anna");
+		ClickOn("Anna's save #1");
+		Assert.Equal("pego", Application.loadedLevelName);
+		Assert.Equal("Anna", SaveGameMaster.GetActiveProfile());
 	}
 
 	[Fact]
